The friends collection can only hand out its entries as one flat list, in which online friends, offline friends and ignored players are mixed. Code that wants just the people a player can invite, or just the ignore list, has no way to ask for that and cannot tell the entries apart afterwards. Let callers ask for the flattened info of one or more of these groups, going by the most recent server response, so that someone who has just been ignored stops counting as a friend. The existing call without arguments must keep returning everything, as it does today.

GetFriendsInfo adds one FriendInfo per model, built from the id, the name and the avatar URL, with no condition in front of the ids.Add call. Nothing in what it passes says which list the player came from. The response does keep friends_online, friends_offline and ignore apart, but that distinction is lost on the way: Add puts the ids of all three arrays into the single tmpFriends list, and the comment beside the ignore loop says this is deliberate, so that RefreshFriends keeps ignored players as well as friends.

The consequence is easy to see with a small response. Say friends_online holds id 7, friends_offline holds id 12 and ignore holds id 30, and the collection starts empty. Today tmpFriends becomes 7, 12, 30 and GetFriendsInfo returns three entries that look alike. A screen that wants to offer only friends has to include 30 or find the ignore list some other way.

I want the collection to remember the group per id while it reads the response, because that is the one moment when the answer is known for certain. A private dictionary from id to group, rebuilt at the top of Add next to tmpFriends, does this with one assignment in each of the three loops. tmpFriends itself stays a public list of ints with the same content in the same order, since other code may read it.

The tempting alternative is to filter on the models, which probably carry some marker of their own from when they are constructed. I don't trust that here. The summary on Add says it appends only entries not already held, so a player who moves from one array to another between two responses keeps the older model. Whatever that model says about itself describes the earlier response. The id's position in the latest response is the reliable source, and it needs nothing new from FriendModel.

Continuing the example, suppose the next response drops 7 from friends_online and lists it under ignore instead. The model for 7 is already held, so it stays as it is, but the dictionary is rebuilt and now maps 7 to Ignored. Asking for friends then gives only 12, and asking for ignored players gives 7 and 30, in whatever order the models sit in the list. The call without arguments still gives all three.

For the argument I prefer a flags enum over a boolean such as "include ignored". The response has three arrays, and a boolean would answer only one of the possible questions; online friends alone is an equally natural request. With flags, Online, Offline and Ignored combine freely, and I add Friends as the name for Online and Offline together because that is likely to be the usual choice. I test membership with a bitwise and rather than HasFlag, which older runtimes under Unity may lack and which would demand every requested bit, the opposite of what a union of groups needs.

There are a few edge cases to settle. Between Add and RefreshFriends the list can still hold models that the latest response no longer mentions. They have no entry in the new dictionary, so the filtered call skips them, while the plain call keeps including them. I think that is right, because such a player belongs to no group any more, and I say so in the documentation comment. If one id turns up in two arrays of the same response, the later loop overwrites the earlier value, so ignore wins over either friend array. That is the safer reading for anyone who asks for friends.

The dictionary starts out empty instead of null, unlike tmpFriends. A filtered query before the first Add therefore has nothing to match and returns an empty list. Removal needs no extra bookkeeping either: the filtered call walks Models and only looks ids up, so a leftover id whose model is gone can never produce an entry, and the next Add discards it anyway.

Compatibility rests on leaving the parameterless method alone and adding the filter as an overload beside it. Friends assigns the result of GetFriendsInfo() to Controller.friendsInfo, and that call keeps binding to the same method with the same result. Whether that consumer would be better served by the friends group alone is a separate decision, and I leave it to whoever owns that screen.

A test should load one response with an id in each array and check that each single group returns exactly its own id, that Friends returns the first two, and that the plain call returns all three. A second response that moves an id from friends_online to ignore should show it changing group while its model is kept. A third case should omit an id and query before RefreshFriends, to pin down that the filtered result leaves it out while the plain one still has it.

@@ -17,6 +17,25 @@
         /// </summary>
         public List<int> tmpFriends;
 
+        /// <summary>
+        /// The lists of the response a player can be in. Values combine, so several groups can be
+        /// asked for at once.
+        /// </summary>
+        [System.Flags]
+        public enum FriendGroups
+        {
+            Online = 1,
+            Offline = 2,
+            Ignored = 4,
+            Friends = Online | Offline
+        }
+
+        /// <summary>
+        /// Group of each id in the last Add call. Models can be older than that response, so the
+        /// group is kept here and not read from them.
+        /// </summary>
+        private Dictionary<int, FriendGroups> idGroups = new Dictionary<int, FriendGroups>();
+
         public override event MainGameController.DChanged OnAdded;
 
         public override event MainGameController.DChanged OnRemoved;
@@ -28,11 +47,13 @@
 
         /// <summary>
         /// Appends every entry not already held, without clearing, so old models stay until
-        /// RefreshFriends runs. tmpFriends is rebuilt from the ids in this response.
+        /// RefreshFriends runs. tmpFriends and the group of each id are rebuilt from this
+        /// response.
         /// </summary>
         public override void Add(LitJson.JsonData data)
         {
             tmpFriends = new List<int>();
+            idGroups = new Dictionary<int, FriendGroups>();
             for (int i = 0; i < data["friends_online"].Count; i++)
             {
                 FriendModel f = new FriendModel(
@@ -50,6 +71,7 @@
                     OnAdded.Invoke(new object[] { f });
                 }
                 tmpFriends.Add((int)data["friends_online"][i]["id"]);
+                idGroups[(int)data["friends_online"][i]["id"]] = FriendGroups.Online;
             }
             for (int j = 0; j < data["friends_offline"].Count; j++)
             {
@@ -67,6 +89,7 @@
                     OnAdded.Invoke(new object[] { f });
                 }
                 tmpFriends.Add((int)data["friends_offline"][j]["id"]);
+                idGroups[(int)data["friends_offline"][j]["id"]] = FriendGroups.Offline;
             }
             for (int k = 0; k < data["ignore"].Count; k++)
             {
@@ -85,6 +108,8 @@
                 // Ids from all three arrays go into tmpFriends, so RefreshFriends keeps ignored
                 // players as well as friends.
                 tmpFriends.Add((int)data["ignore"][k]["id"]);
+                // This loop runs last, so an id that is also in a friend array counts as ignored.
+                idGroups[(int)data["ignore"][k]["id"]] = FriendGroups.Ignored;
             }
         }
 
@@ -126,5 +151,24 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Flattens only the players that the last Add call saw in one of the given groups. Models
+        /// missing from that response belong to no group and are left out, even before
+        /// RefreshFriends drops them.
+        /// </summary>
+        public List<FriendInfo> GetFriendsInfo(FriendGroups groups)
+        {
+            List<FriendInfo> infos = new List<FriendInfo>();
+            for (int i = 0; i < Models.Count; i++)
+            {
+                FriendGroups group;
+                if (idGroups.TryGetValue(Models[i].Id, out group) && (group & groups) != 0)
+                {
+                    infos.Add(new FriendInfo(Models[i].Id, ((FriendModel)Models[i]).Name, Models[i].AvatarUrl));
+                }
+            }
+            return infos;
+        }
     }
 }
